PurgeDirectory can choose files only by age. With a zero age it deletes every file in the tree, so a caller that wants only its temporary files gone from a directory holding other files cannot use it.

Let a caller optionally limit a purge to file names that fit a wildcard mask, with * for any run of characters and ? for exactly one, ignoring case. The mask should apply in every subdirectory and combine with the age limit, and *.* should mean all files. Directories that still hold files stay. Calls that give no mask must behave as they do today.

The purge has two controls today, AMaxAge and ARemoveDirs. The first decides which files go and the second decides whether subdirectories are removed after they have been walked. Nothing in the file branch looks at the name: a file is deleted when AMaxAge is zero or when its age exceeds AMaxAge. The name is used only to build the path that goes to DeleteFile.

That suits a directory that belongs wholly to the caller. The server controller purges its cache directory with a zero age and directory removal on, and there everything should go. It does not suit a directory with mixed contents. If a directory holds page.tmp and index.htm and I call with a zero age, both are deleted. With an age of 1.0 and both files aged 1.5, both are deleted again. Age cannot tell them apart, so the only safe course for such a caller is to write its own walk.

The natural shape is one more optional parameter at the end of PurgeDirectory, which I call AFileMask. AMaxAge is already marked Optional without an explicit default, so the same form fits, and an omitted string arrives as null. Calls that pass a directory, an age and the directory flag keep compiling. For them the mask test always answers yes, which leaves the decision to the age test exactly as it stands. A separate method for masked purges would have to repeat the recursion, the RmDir handling and the age rule, and I see no gain in that.

The tempting shortcut is to hand the mask to FindFirst in place of the all-files pattern. That breaks the walk, because the same search also finds the subdirectories. With *.tmp as the pattern, a directory called pages would never be returned, and the files below it would be missed. A second search per level would solve that, but on Windows a three-letter extension can also match longer ones through short file names, so *.htm could pick up index.html. For a routine that deletes files, that looseness is unwelcome. I prefer to keep the walk as it is and test each file name in code.

The matching goes into a small private helper, MatchesFileMask. It moves through the name and the mask together and remembers the last star it passed. On a mismatch it goes back to that star and lets it take one more character, and if there is no star the name does not fit. When the name is used up, whatever is left of the mask may only be stars. I choose this over a recursive matcher because it needs no extra stack and does not blow up on masks with several stars. Building a regular expression would mean escaping the mask first, which is more machinery than two wildcards deserve.

Taking the mask *.tmp with a zero age, page.tmp fits: the star takes page and the rest matches literally, so the file is deleted. For index.htm the star reaches the dot, t then fails against h, and the retries run to the end of the name with the .tmp part of the mask still unmatched, so the file is kept. A name such as a.tmp.tmp shows why the retry is needed. The first .tmp matches but characters remain, so the star has to grow until the second .tmp lines up with the end.

The mask and the age limit must both agree. With *.tmp and an age of 1.0, page.tmp aged 1.5 goes, page.tmp aged 0.5 stays, and index.htm aged 1.5 stays. The age alternatives therefore need their own parentheses behind the mask test. Without them, the and would bind to the zero-age check alone and an old index.htm would still be deleted. Testing the name first also spares the date conversion for files that are kept anyway.

A few inputs need a settled meaning. Null and an empty mask both mean no restriction. The mask *.* is treated as every file, following the usual Windows convention; read literally it would pass over a name with no dot, such as README. Case is ignored through ToUpperInvariant, so the result does not depend on the server's culture.

The recursive call has to pass the mask down. Otherwise the top level would be filtered while every subdirectory was purged in full, which is the worst possible outcome here. Directory names are deliberately not matched, because the walk must reach matching files wherever they lie. With ARemoveDirs on, a subdirectory that keeps an unmatched file makes RmDir fail, and the existing catch already swallows that. A subdirectory left empty is still removed. The comments at both spots, and the summary at the top, speak only of age and need to mention the mask too.

A test should build a small tree with matching and non-matching files at the top and one level down, and check what survives with and without a mask. It should also cover the age combination on both sides of the limit, a file without a dot under *.*, a mixed-case extension, a ? mask against a name one character too long, and a.tmp.tmp. The case that matters most is the call without a mask, which must still delete whatever the age rule alone allows.

@@ -2,7 +2,8 @@
  * Provides file-system helpers for the server controller: resolving the application directory,
  * reading the temp path and recursively purging a directory tree. PurgeDirectory walks one level
  * with FindFirst and FindNext. It recurses into each subdirectory before trying to remove it and
- * deletes files by age, so a whole tree is emptied bottom-up in one call.
+ * deletes files by age and, on request, only those whose names fit a mask. With neither limit a
+ * whole tree is emptied bottom-up in one call.
  */
 namespace Torrerix.Intraweb.Units
 {
@@ -36,7 +37,7 @@
             return LDir;
         }
         
-        internal static void PurgeDirectory(string APath, [Optional] TDateTime AMaxAge, [In] [Optional, DefaultParameterValue(true)] bool ARemoveDirs)
+        internal static void PurgeDirectory(string APath, [Optional] TDateTime AMaxAge, [In] [Optional, DefaultParameterValue(true)] bool ARemoveDirs, [Optional] string AFileMask)
         {
             TSearchRec tsr = default(TSearchRec);
             string s;
@@ -66,12 +67,12 @@
                     if (System.eah(tsr.Name, string.Intern(StringDecryptor.DecryptString(".", 1612135047))) != 0
                         && System.eah(tsr.Name, string.Intern(StringDecryptor.DecryptString("..", 898849924))) != 0)
                     {
-                        PurgeDirectory(s + tsr.Name, AMaxAge, ARemoveDirs);
+                        PurgeDirectory(s + tsr.Name, AMaxAge, ARemoveDirs, AFileMask);
                         
                         // Recursion comes first, so the subdirectory has already been purged when
-                        // RmDir runs. A directory that still holds files younger than AMaxAge
-                        // makes RmDir fail. The catch swallows that failure so the walk continues
-                        // with the next entry.
+                        // RmDir runs. A directory that still holds files younger than AMaxAge, or
+                        // files that AFileMask does not fit, makes RmDir fail. The catch swallows
+                        // that failure so the walk continues with the next entry.
                         if (ARemoveDirs)
                         {
                             try
@@ -87,13 +88,14 @@
                         }
                     }
                 }
-                else if (AMaxAge == (TDateTime)0
-                    || (TDateTime)(TDateTime.Now() - SysUtils.FileDateToDateTime(tsr.Time)) > AMaxAge)
+                else if (MatchesFileMask(tsr.Name, AFileMask)
+                    && (AMaxAge == (TDateTime)0
+                        || (TDateTime)(TDateTime.Now() - SysUtils.FileDateToDateTime(tsr.Time)) > AMaxAge))
                 {
-                    // Reached when AMaxAge is zero, which deletes every file, or when Now minus
-                    // the file's time exceeds AMaxAge. With AMaxAge 1.0, a file aged 1.5 is
-                    // deleted and one aged 0.5 is kept. An age exactly equal to AMaxAge is also
-                    // kept.
+                    // Reached when AFileMask fits the name and either AMaxAge is zero, which sets
+                    // no age limit, or Now minus the file's time exceeds AMaxAge. With AMaxAge
+                    // 1.0, a fitting file aged 1.5 is deleted and one aged 0.5 is kept. An age
+                    // exactly equal to AMaxAge is also kept.
                     SysUtils.DeleteFile(s + tsr.Name);
                 }
                 
@@ -102,6 +104,51 @@
             
             // Closes the search opened by FindFirst once FindNext reports no more entries.
             SysUtils.FindClose(ref tsr);
+        }
+
+        // Tells whether a file name fits a mask in which * stands for any run of characters and ?
+        // for exactly one. Case is ignored. No mask, or *.*, fits every name, even one without a
+        // dot.
+        private static bool MatchesFileMask(string AName, string AFileMask)
+        {
+            int n = 0;
+            int m = 0;
+            int LStar = -1;
+            int LRetry = 0;
+            
+            if (string.IsNullOrEmpty(AFileMask) || AFileMask == "*.*")
+            {
+                return true;
+            }
+            
+            while (n < AName.Length)
+            {
+                if (m < AFileMask.Length && AFileMask[m] == '*')
+                {
+                    // The star takes nothing at first; a later mismatch comes back to widen it.
+                    LStar = m++;
+                    LRetry = n;
+                }
+                else if (m < AFileMask.Length
+                    && (AFileMask[m] == '?'
+                        || char.ToUpperInvariant(AFileMask[m]) == char.ToUpperInvariant(AName[n])))
+                {
+                    n++;
+                    m++;
+                }
+                else if (LStar >= 0)
+                {
+                    n = ++LRetry;
+                    m = LStar + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            
+            // The name is used up, so only stars may remain in the mask.
+            return AFileMask.TrimEnd('*').Length <= m;
         }
 
         public static void ReleaseServerControllerBase()
